Links between fields are meant to be mutual, but linking a field to a lazily evaluated sequence can leave them one-sided, so the partners never learn of the field. Linking the same pair again also piles up repeated entries, and a field can become its own partner. However fields get linked, each partner should appear once on both sides, and never the field itself, so matching reaches every partner.

The header promises that links are mutual and says this is what lets SetAllMatched mark a field together with its partners. The sequence overload of Link does not guarantee it. It passes en to AddRange and then walks en a second time to add the back links. With a list both walks agree. With a deferred query, the second walk runs after this.Linked has already changed, so it can produce different fields.

A natural call shows the failure: field A with no links calls Link on candidates B and C, filtered by "not already in A.Linked". AddRange sees both, so A.Linked becomes B, C. The loop then re-runs the filter, finds both already present and yields nothing, so B.Linked and C.Linked stay empty. Marking from B's side would then miss A. That filter is just what a careful caller would write, because the single-field Link adds blindly: calling A.Link(B) twice gives B, B on one side and A, A on the other, and A.Link(A) puts A into its own list twice.

I want one place that decides what a link is, so the single-field Link gets the rule and the sequence overload goes through it for each item. Each side is checked separately instead of returning as soon as one side holds the other. Linked is a public list, so a half link may already exist, and linking again should complete it. Self-links are dropped by reference. For the repeat check I use List.Contains, which relies on the default equality of the IField objects; that is probably reference identity, but other implementers still have to be checked. The scan is linear, which is fine for the handful of partners a field probably has.

The sequence has to be copied into a list before any link is made. Looping over en directly while linking would walk it only once, but a filter reading A.Linked would still see it change midway. With the copy, the filtered example gives B, C on A and a single A on each of B and C. Linking A and B twice leaves one entry per side. A null sequence still raises ArgumentNullException, now from the list constructor, and a null item still fails when its Linked is read, although items after it are no longer added to this.Linked first.

What a caller can notice is smaller counts in Linked where pairs repeat or a field was linked to itself; the order of first appearance stays. The scorers I know of read Value, Length and Type from fields, not Linked, but any code that counts links should be checked. Tests should pin down the filtered deferred query, a repeated pair, a self-link, a sequence holding the same field twice, and a hand-made half link that gets completed. The header comment needs to state the stronger rule too.

@@ -1,6 +1,7 @@
 /*
  * Holds one address value with its field type and category, match flags, and a list of links to
- * other fields that is kept mutual: linking adds each side to the other's Linked list. That is
+ * other fields that is kept mutual: linking adds each side to the other's Linked list, at most
+ * once, and never makes a field its own partner. The mutual links are
  * what lets SetAllMatched mark a field together with its partners in one call. NumericPattern is
  * worked out from Value only when first read, then cached. Linked is created by the constructor,
  * and Link and SetAllMatched both need it to stay non-null.
@@ -44,22 +45,31 @@
         }
 
         /// <summary>
-        /// Adds the link in both directions without checking for duplicates. Linking the same pair
-        /// twice leaves two entries on each side, and linking a field to itself adds it twice to
-        /// its own list.
+        /// Adds the link in both directions, each side at most once. Linking a pair again changes
+        /// nothing, except that a one-sided link gets its missing half. Linking a field to itself
+        /// does nothing.
         /// </summary>
         public void Link(IField iF) {
-            this.Linked.Add(iF);
-            iF.Linked.Add(this);
+            if (ReferenceEquals(iF, this)) {
+                return;
+            }
+            // The sides are checked separately, as Linked is public and may hold half a link.
+            if (!this.Linked.Contains(iF)) {
+                this.Linked.Add(iF);
+            }
+            if (!iF.Linked.Contains(this)) {
+                iF.Linked.Add(this);
+            }
         }
         /// <summary>
-        /// The sequence is walked twice, once by AddRange and once by the loop. A lazy sequence
-        /// therefore runs twice and must give the same fields both times.
+        /// Links this field to each field of the sequence, under the same rules as a single link.
+        /// The sequence is walked once, before any link is made, so it may be lazy and may depend
+        /// on the Linked lists that this call changes.
         /// </summary>
         public void Link(System.Collections.Generic.IEnumerable<IField> en) {
-            this.Linked.AddRange(en);
-            foreach (IField iF in en) {
-                iF.Linked.Add(this);
+            var fields = new List<IField>(en);
+            foreach (IField iF in fields) {
+                this.Link(iF);
             }
         }
         /// <summary>
